The header-type codes are organised in numeric ranges (replies in the single digits, SMS in the tens, media in the hundreds, system control from 10000 up), but nothing in the code expresses those ranges. Every reader of a raw header integer must repeat the range table by hand. It must also remember that casting an unlisted value to the enum fails silently. I want this holder to answer two questions directly: is a raw code one we know, and which group does a code belong to? Unknown codes should land in a clear "unknown" group, not be misfiled.

Today the static class holds only the nested `Type` enum. Each member carries a numeric code, and the codes are arranged in bands. `Exception` is -1. `SystemNotification` through `Update` run implicitly from 0 to 5, and `QueryPartData` is 9. SMS sits at 10–12 and the app list at 20–21. The progress packets are 50–52 and `SetPhoto` is 80. Video is 400–401, images 600–602, ebooks 701–703, APK 801–802 and FE 901–902. `SystemInfo`, `HeartBeat` and `ServicesStop` sit at 10000 and above. The file header describes these bands in prose, but no code encodes them.

The class summary already points at the real hazard. Casting an unlisted integer such as 7 to `Type` raises no error, so anything reading a header integer off the wire gets a `Type` value whatever the number is. The caller must think to call `Enum.IsDefined` itself. Any logic that asks "is this a progress packet" or "is this an SMS result" must also rebuild the band boundaries locally. The parsing code probably keys its handling on these kinds, since it builds headers for `Query`, `Insert`, `Update`, `SMSSend`, the ebook codes and the FE codes. So the classification belongs next to the codes, where a new member and its band are visible together.

I will add two things to the class. The first is a `Category` enum naming the bands. The second is a pair of static methods. `IsKnown(int code)` wraps `Enum.IsDefined(typeof(Type), code)`. `GetCategory(Type type)` returns the band. Inside the class, `Type` resolves to the nested enum rather than `System.Type`, so `typeof(Type)` and the parameter type both mean the header enum. `using System;` is already present for `Enum`.

For the classification itself I considered two approaches. One is a switch listing every member. The other is range comparisons on the integer value. A full switch repeats all thirty-odd members and has to be kept in step with the enum by hand. The range version mirrors exactly what the header comment describes and stays short. Its one weakness is that it would also accept gap values such as 7 or 450, which would be misfiled as a reply or as media. To close that gap, `GetCategory` first checks `IsKnown` and returns `Category.Unknown` for anything not listed. Only listed codes reach the range tests, so the thresholds can sit in the gaps between bands without ambiguity.

The thresholds follow from the listed values, tested in ascending order. Below 0 is `Exception`, exactly 0 is `Notification` and exactly 1 is `Data`. Below 10 is `Reply`, which covers Query 2, Delete 3, Insert 4, Update 5 and QueryPartData 9. Below 20 is `Sms` and below 50 is `App`. Below 80 is `Progress`, which holds 50, 51 and 52. Below 700 is `Media`, which holds SetPhoto 80, the video codes 400–401 and the image codes 600–602. Below 800 is `Ebook`, below 900 is `Apk` and below 10000 is `FE`. Everything from 10000 up is `SystemControl`. I put `QueryPartData` with the replies because it is a paged query and sits in the single-digit band the header assigns to query replies. I fold `SetPhoto` into media rather than giving it its own group, because it is a lone code between the app list and video.

`Unknown` is the first member of `Category`, so it takes value 0. That also makes `default(Category)` mean unknown, which is the safe reading for an uninitialised field. I avoid the member name `System` for the last band. It would be legal, but next to `using System;` it invites confusion, so the member is `SystemControl`. The member `Category.Exception` does not clash with `System.Exception`, for the same reason that `Type.Exception` already does not: enum members are qualified by their enum.

Here are two example inputs. A raw code of 51 cast to `Type` today is `UpdateProgress`, and nothing tells the caller it is a progress packet. Under the new lines, `IsKnown(51)` is true and `GetCategory` walks past the checks at 0, 1, 10, 20 and 50 until it stops at `code < 80`, returning `Category.Progress`. A raw code of 7 cast to `Type` today yields an unnamed value silently. Under the new lines, `IsKnown(7)` is false and `GetCategory((Type)7)` returns `Category.Unknown` instead of falling into the reply band.

Nothing existing changes. The `Type` members and their values stay as they are. The callers keep casting members to `int` for `AddHeader`, and those casts produce the same numbers, so the wire protocol is untouched. The additions are purely new members of the static class.

Two comments become false and must be mended. The class summary calls the class "only a static holder" and says `Enum.IsDefined` is needed to spot unknown headers. It should now mention `IsKnown` and the `Unknown` category instead. The file header gets a sentence saying that the class also maps codes to their range group.

There is a maintenance edge to note. If someone later adds a code in a new band, the threshold table must be updated alongside it. One example would be a code between 100 and 399 that is not media. Otherwise it will be filed under whichever band its number falls into. Keeping the method directly below the enum and the band numbers in the `Category` member comments makes that dependency visible.

A test should pin down several things. `IsKnown` must be true for every defined member and false for gap values like 6, 7, 53, 450 and 700. Note that 700 is unlisted, since the ebook band starts at 701. Every member of `Type` must map to the intended category, especially the boundary members `QueryPartData`, `SetPhoto`, `FEStop` and `ServicesStop`. `GetCategory` must return `Unknown` for a cast of an unlisted integer in every gap, including negative values below -1.

@@ -5,20 +5,53 @@
  * values for system info, heartbeat and service stop. The codes live in a nested enum, so callers
  * write DataTableHeaderType.Type. Several members take their value implicitly from the explicit
  * one before them, so inserting a member in the middle of a run shifts every code after it.
+ * The class also tells listed codes from unlisted ones and maps each listed code to its range
+ * group, so readers of raw header integers need not repeat the range table themselves.
  */
 using System;
 
 namespace DALMEVIA.PCSuit
 {
     /// <summary>
-    /// The class is only a static holder; values are reached as DataTableHeaderType.Type.X. Because
+    /// The class is a static holder; values are reached as DataTableHeaderType.Type.X. Because
     /// Exception is -1, SystemNotification through Update follow implicitly as 0 to 5, and
     /// InsertProgress = 50 makes UpdateProgress 51 and DeleteProgress 52. Casting an unlisted
-    /// integer such as 7 to Type raises no error, so Enum.IsDefined is needed to spot unknown
-    /// headers.
+    /// integer such as 7 to Type raises no error, so IsKnown reports whether a raw code is listed,
+    /// and GetCategory files unlisted codes under Category.Unknown.
     /// </summary>
     public static class DataTableHeaderType
     {
+        /// <summary>包头类型按数值区间划分的分组</summary>
+        public enum Category
+        {
+            /// <summary>未在Type中列出的代码</summary>
+            Unknown,
+            /// <summary>-1：异常</summary>
+            Exception,
+            /// <summary>0：通知</summary>
+            Notification,
+            /// <summary>1：数据包</summary>
+            Data,
+            /// <summary>2-9：查询、删除、添加、修改及分页请求的返回</summary>
+            Reply,
+            /// <summary>10-19：短信</summary>
+            Sms,
+            /// <summary>20-49：app列表</summary>
+            App,
+            /// <summary>50-79：添加、修改、删除过程中的进度</summary>
+            Progress,
+            /// <summary>80-699：头像、视频和图片</summary>
+            Media,
+            /// <summary>700-799：电子书</summary>
+            Ebook,
+            /// <summary>800-899：安装与卸载</summary>
+            Apk,
+            /// <summary>900-9999：FE启动与停止</summary>
+            FE,
+            /// <summary>10000及以上：系统信息、心跳检测与服务关闭</summary>
+            SystemControl
+        }
+
         /// <summary>包头标识类型，增加负1，表示用于捕获Exception</summary>
         public enum Type
         {
@@ -97,5 +130,42 @@
             /// <summary>100000：为100000表示要求将服务关闭</summary>
             ServicesStop = 100000
         }
+
+        /// <summary>判断原始包头代码是否为Type中列出的值；强制转换不会报错，所以需要此判断</summary>
+        public static bool IsKnown(int code)
+        {
+            return Enum.IsDefined(typeof(Type), code);
+        }
+
+        /// <summary>按数值区间返回包头类型所属的分组，未列出的代码返回Category.Unknown</summary>
+        public static Category GetCategory(Type type)
+        {
+            int code = (int)type;
+            if (!IsKnown(code))
+                return Category.Unknown;
+            if (code < 0)
+                return Category.Exception;
+            if (code == 0)
+                return Category.Notification;
+            if (code == 1)
+                return Category.Data;
+            if (code < 10)
+                return Category.Reply;
+            if (code < 20)
+                return Category.Sms;
+            if (code < 50)
+                return Category.App;
+            if (code < 80)
+                return Category.Progress;
+            if (code < 700)
+                return Category.Media;
+            if (code < 800)
+                return Category.Ebook;
+            if (code < 900)
+                return Category.Apk;
+            if (code < 10000)
+                return Category.FE;
+            return Category.SystemControl;
+        }
     }
 }
